Leaving divination only half undoes what entering it does to the view. The divination sky and the divination camera layers go on together, but on the way out only the sky is handled, and only when a normal sky is assigned. The player can walk off with a camera still drawing the divination layers, or under the divination sky. Leaving should give each affected camera the layers it had before, and return to the earlier sky when no normal sky is assigned. Surviving cameras should also get their layers back if the state is destroyed mid-divination.

The swap into divination is a pair of calls made back to back: `player.ChangeSkyboxMaterial(skyboxMaterial)` and `player.ChangeCameraLayer(layerMask)`. The way out has a partner for only the first of them. `Exit` re-enables movement, then sets `player.normalSkyboxMaterial` if there is one, logs, and is done. Nothing there touches the camera layers, so whatever `ChangeCameraLayer` did stays done as far as this state is concerned.

The sky half has a smaller hole of its own. The normal sky is applied only behind a null check, and there is no other branch. A player with a divination sky but no normal sky assigned goes in, gets the new sky, and keeps it after leaving. The cause is the same in both cases: the state overwrites something without remembering what was there.

The obvious mirror image would be a normal layer mask on the player, applied in `Exit` next to the normal sky. I don't want to lean on that. I don't know of such a setting, and this change should stay inside the state. A fixed mask is also the weaker answer, because the camera may have had a mask that was adjusted during play, and the honest target is what it had just before the swap. So the state should remember and give back.

Remembering the mask raises the question of which camera to ask. The player chooses the camera inside `ChangeCameraLayer`, and guessing `Camera.main` would be wrong for any setup with a separate view camera. Instead I can read the `cullingMask` of every camera in `Camera.allCameras`, make the call, and then compare. The cameras whose mask differs are exactly the ones the call affected, and only those go into a dictionary from camera to earlier mask. Cameras that have nothing to do with divination are never written to.

This rests on `ChangeCameraLayer` setting the culling mask straight away, which is probably what it does given that it takes a `LayerMask`, but it is worth checking. If it deferred the work, the comparison would find no difference and nothing would be recorded, which leaves today's behaviour rather than a wrong mask. `Camera.allCameras` also returns only enabled cameras, so a disabled camera that the player changes would be missed. The camera showing the cards should be enabled by the time the swap runs, so I accept that limit.

Take a camera that draws everything, with a mask of -1, and a divination mask containing only layer 8, which is 256. Under the present lines the swap sets 256, the player leaves, the normal sky comes back, and the mask is still 256, so the ordinary world is not drawn by that camera. Under the new lines the comparison sees -1 before and 256 after, stores -1, and `Exit` writes -1 back.

For the sky, take a scene whose `RenderSettings.skybox` is a dusk material and a player with no normal sky assigned. Today the null check fails on leaving and the divination sky remains. With the new lines the dusk material is read just before the swap and handed to `ChangeSkyboxMaterial` on the way out. When a normal sky is assigned it still wins, exactly as now, because that is an explicit choice and existing scenes depend on it. The remembered sky is only the fallback. I send it through the player's method rather than assigning `RenderSettings` directly, so any extra work done there still happens.

One sky case stays as it is. If the scene had no sky at all and no normal sky is assigned, there is no material to return to, and the divination sky remains. Passing null to `ChangeSkyboxMaterial` might work, but I can't be sure how it treats that, and a scene that has a divination sky yet neither of the other two seems an unlikely setup.

Leaving early matters too, since the swap waits `waitToTeleportMilliseconds`, 1200 by default. If the player leaves after 500 ms, the swap has not run, the dictionary is empty and no sky is remembered. Restoring layers is then a loop over nothing, and the sky step applies the normal sky if assigned and otherwise does nothing, which matches the present result. Recording at the moment of the swap rather than on entry is what makes this fall out naturally, and it also picks up any mask change made during the wait.

Entering a second time without leaving first needs care. If the second swap recorded afresh, it could store the divination mask or the divination sky as the thing to go back to. So a camera already in the dictionary keeps its first entry, and a sky already remembered is not replaced. Both records are emptied on leaving, so the next visit starts clean and can't pick up stale values.

The state can also be destroyed while divination is showing. `OnDestroy` cancels the pending swap today and does nothing about one that has already happened. Cameras are separate objects and may outlive the state, so their masks are given back there as well. A camera that was itself destroyed compares equal to null and is skipped. I leave the sky alone in that path: the player is probably going away at the same time, and during a scene change the sky may already belong to the next scene.

After leaving, the restored mask overrides anything that other code wrote to the same camera during divination. That seems right, because the state owns the view until it ends. A following state that sets layers when it is entered should still have the last word, assuming it is entered after this one is left, which is the usual order but should be confirmed. `DivinationState` is attached with a plain `AddComponent`, and the new members are all private with no setup required, so that keeps working unchanged.

A play mode test should pin down the round trip: a camera mask that isn't the divination one, wait out the delay, leave, and expect the original mask while an unrelated camera is untouched. Beside it belong the sky fallback with no normal sky, the assigned normal sky still taking precedence, leaving before the delay ends, entering twice before leaving once, and destroying the component after the swap with the camera still alive.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using ELSALIA.DivinationSystem;
 
 /// <summary>
-/// State when player is in divination system (reading cards)
+/// State when player is in divination system (reading cards).
+/// Swaps the sky and camera layers while active and puts them back on the way out.
 /// </summary>
 public class DivinationState : IPlayerState
 {
@@ -14,6 +16,15 @@
     /// Null whenever no skybox swap is queued.
     /// </summary>
     private CancellationTokenSource skyboxTransitionCts;
+    /// <summary>
+    /// Sky that was showing before the divination sky replaced it. Null when no swap has happened.
+    /// </summary>
+    private Material skyboxBeforeDivination;
+    /// <summary>
+    /// Earlier culling mask of each camera that the divination layers were applied to.
+    /// Empty when no swap has happened.
+    /// </summary>
+    private readonly Dictionary<Camera, int> cullingMasksBeforeDivination = new Dictionary<Camera, int>();
     
     public override void Enter(PlayerController player)
     {
@@ -70,12 +81,12 @@
             return;
         }
 
-        player.ChangeSkyboxMaterial(skyboxMaterial);
-        player.ChangeCameraLayer(layerMask);
+        ApplyDivinationVisuals(skyboxMaterial, layerMask);
     }
 
     /// <summary>
     /// The value is in milliseconds, so 1200 waits 1.2 s before the sky and layers change.
+    /// The earlier sky and layers are remembered at that moment, not on entry.
     /// </summary>
     public int waitToTeleportMilliseconds = 1200;
 
@@ -91,11 +102,9 @@
         // Re-enable movement when leaving divination state
         EnablePlayerMovement();
 
-        // Change skybox to normal sky
-        if (player.normalSkyboxMaterial != null)
-        {
-            player.ChangeSkyboxMaterial(player.normalSkyboxMaterial);
-        }
+        // Undo both halves of the divination swap
+        RestoreSkybox(player);
+        RestoreCameraLayers();
         
         Debug.Log("[PlayerState] Exited Divination state - Player movement enabled");
     }
@@ -104,6 +113,9 @@
     {
         // Cancel any pending skybox swap before the component goes away.
         CancelPendingSkyboxTransition();
+
+        // Cameras can outlive this component, so they must not keep the divination layers.
+        RestoreCameraLayers();
     }
 
     private void CancelPendingSkyboxTransition()
@@ -119,5 +131,68 @@
         skyboxTransitionCts.Dispose();
         skyboxTransitionCts = null;
     }
+
+    /// <summary>
+    /// Shows the divination sky and layers, and remembers what they replace.
+    /// </summary>
+    private void ApplyDivinationVisuals(Material skyboxMaterial, LayerMask layerMask)
+    {
+        // Entering twice without an Exit finds the divination sky already showing, so the
+        // first remembered sky stays the one to return to.
+        if (skyboxBeforeDivination == null)
+        {
+            skyboxBeforeDivination = RenderSettings.skybox;
+        }
+
+        player.ChangeSkyboxMaterial(skyboxMaterial);
+
+        // The player decides which camera gets the layers, so compare the masks around the
+        // call instead of guessing the camera here.
+        Camera[] cameras = Camera.allCameras;
+        int[] masksBefore = new int[cameras.Length];
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            masksBefore[i] = cameras[i].cullingMask;
+        }
+
+        player.ChangeCameraLayer(layerMask);
+
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            bool changed = cameras[i].cullingMask != masksBefore[i];
+            if (changed && !cullingMasksBeforeDivination.ContainsKey(cameras[i]))
+            {
+                cullingMasksBeforeDivination.Add(cameras[i], masksBefore[i]);
+            }
+        }
+    }
+
+    private void RestoreSkybox(PlayerController player)
+    {
+        // An assigned normal sky always wins; the remembered one covers players without it.
+        Material skybox = player.normalSkyboxMaterial != null
+            ? player.normalSkyboxMaterial
+            : skyboxBeforeDivination;
+        skyboxBeforeDivination = null;
+
+        if (skybox != null)
+        {
+            player.ChangeSkyboxMaterial(skybox);
+        }
+    }
+
+    private void RestoreCameraLayers()
+    {
+        foreach (KeyValuePair<Camera, int> entry in cullingMasksBeforeDivination)
+        {
+            // Skip cameras that were destroyed during divination.
+            if (entry.Key != null)
+            {
+                entry.Key.cullingMask = entry.Value;
+            }
+        }
+
+        cullingMasksBeforeDivination.Clear();
+    }
     
 }
